In the custom search for picture entries, RestrictionAnd and RestrictionOr each carry their own copy of the rule for what happens when the search has no criteria yet, and only one copy explains why. The comment on the Restriction property also says all custom restrictions are ANDed together, which is wrong once RestrictionOr is used. Please have the rule for adding a criterion live in one place, and make the comment describe how criteria really combine. Searches must behave exactly as before, including the grouping that follows from the order of the calls.

RestrictionAnd and RestrictionOr do the same job with a different operator. Each checks whether _restriction is null, stores the incoming criterion as it is and returns if so, and otherwise replaces _restriction with the old expression joined to the new one. The only real difference is the final call, And in one and Or in the other. Everything before it is repeated, and only RestrictionAnd says why the first criterion is special.

That repetition matters because the guard and the operand order together decide what a search means. If somebody adjusts how a first criterion is treated in one method and forgets the other, a search that starts with RestrictionOr begins to differ from one that starts with RestrictionAnd, and nothing in the code points at the mismatch. The comment on the Restriction property adds to the confusion: it states that all custom restrictions are ANDed together, although RestrictionOr sits in the same class and does something else.

I want one private method that owns the rule. It takes the new restriction and a function that joins the existing expression to it. If _restriction is null it stores the new one and returns; otherwise it stores whatever the function gives back. The two public methods then say only which operator they stand for, and keep their comments about grouping, since those examples are about the sequence of calls a user makes.

A smaller option is to squeeze each body into a conditional expression on _restriction. That is shorter, but the null rule still exists twice and its explanation has to be repeated or left out of one copy. Another option is a boolean that selects between And and Or inside the shared method. I prefer passing the operation, because a call such as existing.And(added) reads plainly at the point of use, whereas a bare true or false does not. The cost is one delegate call for each later criterion, and the lambdas capture nothing, so that is negligible next to running a query.

Take a fresh search and call RestrictionAnd with A, RestrictionAnd with B and RestrictionOr with C. Today the first call finds null and stores A, the second stores A.And(B), and the third stores the result of calling Or on that with C, which is (A AND B) OR C. With the shared method the first call also finds null and stores A without running the function, the second runs it with A and B, and the third runs it with A AND B on the left and C on the right. The result is the same expression. Starting with RestrictionOr on A, then RestrictionOr on B and RestrictionAnd on C, gives (A OR B) AND C both before and after.

A null argument deserves a look, because the present code does not guard against it. On an empty search, passing null leaves _restriction null, and the next criterion is then treated as the first. On a search that already holds A, null goes straight into And or Or, and the outcome depends on what those methods do with it. I keep both behaviours: the shared method tests only the existing restriction, never the incoming one, and hands the argument on untouched. Adding a check here would change what callers get, which is not the aim.

The public method names, parameters and return types stay as they are, so callers need no change. The property comment should say that each criterion joins everything added before it, with AND or OR according to the method used. The examples beneath it still hold, because they show two RestrictionAnd calls, and that case does end up as a plain AND.

A test should pin the order and the first-call rule rather than the private method. I would check that a single RestrictionAnd and a single RestrictionOr each leave the Restriction property returning the very instance passed in, and that the two mixed sequences above group as described. Comparing the generated conditions for the mixed cases is probably the easiest way, though how a Restriction is best rendered for that still has to be checked.

@@ -153,7 +153,8 @@
         #region properties
         /// <summary>
         /// Gets the restriction used to search the database
-        /// All custom restrictions are ANDed together
+        /// Each criterion is combined with everything added before it, with AND or OR
+        /// depending on whether RestrictionAnd or RestrictionOr adds it
         /// <example>RestrictionAnd(Serial1.Equal(myFirstSerial));</example>
         /// <example>RestrictionAnd(Serial2.Equal(mySecondSerial));</example>
         /// ends up as
@@ -191,6 +192,76 @@
         /// <param name="rightHandSide">The new restriction</param>
         public void RestrictionAnd(Restriction rightHandSide)
         {
+            // The existing expression becomes the left operand. For example, A, then And B, then
+            // Or C gives (A AND B) OR C, so the order of the calls decides the grouping.
+            AddCriterion(rightHandSide, (existing, added) => existing.And(added));
+        }
+		#endregion // RestrictionAnd
+        #region RestrictionOr
+        /// <summary>
+        /// Or new criteria with the rest for the search
+        /// Any existing restriction will be ORed with this restriction
+        /// </summary>
+        /// <param name="rightHandSide">The new restriction</param>
+        public void RestrictionOr(Restriction rightHandSide)
+        {
+            // Like RestrictionAnd, this wraps everything added so far. A then Or B then And C
+            // gives (A OR B) AND C.
+            AddCriterion(rightHandSide, (existing, added) => existing.Or(added));
+        }
+		#endregion // RestrictionOr
+
+        #endregion // public
+
+        #region protected
+        #region InnerRestriction
+
+        /// <summary>
+        /// Gets the restriction defining this index
+        /// </summary>
+        protected override Restriction InnerRestriction
+        {
+            get
+            {
+                // If no criteria have been added, this is null. How a null restriction is executed
+                // is left to the base class.
+                return _restriction; 
+            }
+        }
+        #endregion // InnerRestriction
+
+        #region InnerOrderBy
+
+        /// <summary>
+        /// Gets the order by used to get results sorted
+        /// </summary>
+        protected override OrderBy InnerOrderBy
+        {
+            get 
+            {
+                return _orderBy; 
+            }
+        }
+        #endregion // InnerOrderBy
+        #endregion // protected
+
+        #region private
+        /// <summary>
+        /// This starts as null, so the first RestrictionAnd or RestrictionOr call sets it instead
+        /// of combining with it.
+        /// </summary>
+        private Restriction _restriction = null;
+        private OrderBy _orderBy;
+
+        #region AddCriterion
+        /// <summary>
+        /// Adds a criterion to the search. RestrictionAnd and RestrictionOr both go through here
+        /// and differ only in how they combine it with the existing restriction.
+        /// </summary>
+        /// <param name="rightHandSide">The new restriction</param>
+        /// <param name="combine">Combines the existing restriction (first) with the new one (second)</param>
+        private void AddCriterion(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> combine)
+        {
             // The first criterion becomes the restriction as it is, because there is nothing yet
             // to combine it with.
             if (_restriction == null)
@@ -198,71 +269,9 @@
                 _restriction = rightHandSide;
                 return;
             }
-            // The existing expression becomes the left operand. For example, A, then And B, then
-            // Or C gives (A AND B) OR C, so the order of the calls decides the grouping.
-            _restriction = _restriction.And(rightHandSide);
-        }
-		#endregion // RestrictionAnd
-        #region RestrictionOr
-        /// <summary>
-        /// Or new criteria with the rest for the search
-        /// Any existing restriction will be ORed with this restriction
-        /// </summary>
-        /// <param name="rightHandSide">The new restriction</param>
-        public void RestrictionOr(Restriction rightHandSide)
-        {
-            if (_restriction == null)
-            {
-                _restriction = rightHandSide;
-                return;
-            }
-            // Like RestrictionAnd, this wraps everything added so far. A then Or B then And C
-            // gives (A OR B) AND C.
-            _restriction = _restriction.Or(rightHandSide);
-        }
-		#endregion // RestrictionOr
-
-        #endregion // public
-
-        #region protected
-        #region InnerRestriction
-
-        /// <summary>
-        /// Gets the restriction defining this index
-        /// </summary>
-        protected override Restriction InnerRestriction
-        {
-            get
-            {
-                // If no criteria have been added, this is null. How a null restriction is executed
-                // is left to the base class.
-                return _restriction; 
-            }
-        }
-        #endregion // InnerRestriction
-
-        #region InnerOrderBy
-
-        /// <summary>
-        /// Gets the order by used to get results sorted
-        /// </summary>
-        protected override OrderBy InnerOrderBy
-        {
-            get 
-            {
-                return _orderBy; 
-            }
-        }
-        #endregion // InnerOrderBy
-        #endregion // protected
-
-        #region private
-        /// <summary>
-        /// This starts as null, so the first RestrictionAnd or RestrictionOr call sets it instead
-        /// of combining with it.
-        /// </summary>
-        private Restriction _restriction = null;
-        private OrderBy _orderBy;
+            _restriction = combine(_restriction, rightHandSide);
+        }
+        #endregion // AddCriterion
         #endregion // private
     }
     #endregion // CustomSearch
